A thread that hits a failed read or write closes the command and data links as a pair, but by the time its close runs, the harvest thread may already have reconnected them. The late close then takes down a healthy new pair, and both links have to be set up again for nothing. A thread acting on a failure should be able to close only the pair it was actually using, leave a newer pair alone, and learn which of the two happened. The existing unconditional close and the reconnect must keep working for current callers exactly as they do today.

The present Close takes the lock on the object and closes the command transport and then the data transport. Reconnect takes the same lock and reconnects them in the same order. The comment in Close says what the lock is for: a close from the writer or reader thread must not interleave with a reconnect from the harvest thread. That much holds. What the lock does not settle is which pair a close was meant for once it gets its turn.

Reads and writes run outside the lock, as the summary above WriteCommand says, so a thread can be inside a read while another closes and reconnects the transports. Suppose the writer fails first and closes the pair. The harvest thread sees it as closed and reconnects. The reader, whose read failed on the old link, only now reaches its own Close. Nothing interleaves and every step is properly locked, yet the reader closes links that have only just been set up. The harvest thread then has to reconnect both once more.

The cause is that Close carries no notion of what the caller saw. It means "close whatever is there now", while a thread reacting to a failure means "close the thing that failed on me". Checking IsOpen before closing would not help, because after the reconnect the pair is open, and that is exactly the case where the late close does harm. The caller needs something to hold on to from before the read or write, which the pair can compare under its lock.

I give the pair a generation: a long that starts at 0 and goes up by one in each Reconnect. A thread takes Generation before its read or write and, if that call fails, passes the value to Close(long). That overload compares under the lock, closes and returns true if the value still matches, and otherwise returns false and touches nothing. It goes through the existing Close, which is safe because the lock can be taken again by the thread that already holds it, and this keeps the closing order in one place.

Take a pair at generation 3. The reader takes 3 and its read fails, and meanwhile the writer closes and the harvest thread reconnects. Today the reader's Close() shuts the fresh command and data links. With the new overload the reconnect has moved the value to 4, so Close(3) returns false and the fresh links stay up. If no reconnect has come in between, the value is still 3, and Close(3) closes both transports and returns true, just as Close() would have done but for the result.

Closing does not move the generation. If it did, two threads failing on the same pair would hold a value that went stale after the first close, and the second would be told that the pair had been replaced when it had only been closed. With the value moving only in Reconnect, false has a single meaning for a caller passing a value it took earlier: a reconnect has started a newer pair. The second close of the same generation repeats the close on both transports, which two plain Close() calls do already.

The getter takes the lock rather than reading the field directly. Otherwise a thread could pick up the new number while Reconnect is still working on the links, fail on the old one, and then be allowed to close the finished new pair. That would be the same fault in a narrower window. The price is that taking the value waits for a reconnect in progress, possibly as long as a connection attempt takes. A thread calling Close() at that moment already waits in the same way, so I accept it.

Inside Reconnect I raise the number before touching the transports. If the command transport reconnects and the data transport then throws, the pair is no longer the one that older values refer to, and it should not answer to them. One small window remains: a thread can take its value just before a reconnect and have its read fail on the new command link. Its close is then refused although the new link is bad. The next attempt takes the current value, and if that fails too, the close goes through. One extra failed attempt is a better error than tearing down a good pair.

I considered making Close() itself smarter, for instance by ignoring it shortly after a reconnect, but any time limit would be a guess and would sometimes refuse a close that is really wanted. ArfClient calls Close() and Reconnect() without arguments, and both keep their signatures and their effect on the transports. The client only gains from this once its failure paths pass the generation, which is a separate step there.

One thing still has to be checked: the transports may be able to reconnect by themselves, without going through Reconnect here. In that case the generation would not move, and Close(long) would close the pair as Close() does now. So the worst outcome is today's behaviour, not a new fault.

A test should pin down that Generation is 0 on a new object, rises by one per Reconnect and is unchanged by a close. It should also check that closing with the current value returns true and leaves IsOpen false, and that closing with a value taken before a reconnect returns false and leaves an open pair open. A local listener that accepts both links is probably enough for that.

@@ -3,7 +3,9 @@
  * closes and reconnects them as a unit. Each transport carries an init message built from the
  * program name, the probe "dotnet", the process id and an instance id, and the data transport also
  * holds the command transport. ArfClient reads commands and writes data batches through this class
- * from separate threads, and treats the pair as open only when both transports are.
+ * from separate threads, and treats the pair as open only when both transports are. Every
+ * reconnect starts a new generation of the pair, so that a thread whose read or write failed can
+ * close the generation it was using and leave a newer one alone.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,9 @@
         private ArfMessage fDataInitMsg;
         private IArfMessageTransport fCommandTransport;
         private IArfMessageTransport fDataTransport;
+        // Counts the reconnects of the pair, starting at 0. Guarded by the lock on this, and
+        // moved on only by Reconnect; closing the pair does not change it.
+        private long fGeneration;
 
         /// <summary>
         /// InstId joins the probe, host name and pid, for example "dotnet-web01-4242" for host
@@ -49,6 +54,25 @@
             fDataTransport = new ArfSocketMessageTransport(host, port, fFeedback, fDataInitMsg, cmmandTransport); // Pass command transport for automatic reconnect
         }
 
+        /// <summary>
+        /// Identifies the pair of links in use. The value goes up by one with each Reconnect and
+        /// stays the same across a close, so two threads that fail on the same pair hold the same
+        /// value. Take it before a read or a write, and pass it to Close(long) if that call fails.
+        /// </summary>
+        /// <remarks>
+        /// The getter takes the lock, so it waits for a reconnect in progress rather than giving
+        /// a value for a pair whose links are only partly replaced.
+        /// </remarks>
+        public long Generation
+        {
+            get
+            {
+                lock (this) {
+                    return fGeneration;
+                }
+            }
+        }
+
         public bool IsOpen
         {
             // If either link is down the pair counts as closed, which prompts the harvest thread
@@ -60,16 +84,44 @@
         {
             // Locking on this stops a close from the writer or reader thread from interleaving
             // with a reconnect from the harvest thread; the command transport is always handled
-            // first.
+            // first. The lock alone does not stop a late close from taking down the pair that a
+            // reconnect has just opened; a thread that acts on a failed read or write can call
+            // Close(long) for that.
             lock (this) {
                 fCommandTransport.Close();
                 fDataTransport.Close();
             }
         }
 
+        /// <summary>
+        /// Closes the pair only if it is still the given generation. A thread whose read or write
+        /// failed uses this so that it does not close links that another thread has reconnected
+        /// in the meantime.
+        /// </summary>
+        /// <param name="generation">value of Generation taken before the failed call</param>
+        /// <returns>
+        /// true if the pair was closed, false if it is of another generation and was left alone
+        /// </returns>
+        public bool Close(long generation)
+        {
+            lock (this) {
+                if (generation != fGeneration) {
+                    return false;
+                }
+                Close();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects both transports and starts a new generation of the pair.
+        /// </summary>
         public void Reconnect()
         {
             lock (this) {
+                // Moved on first, so that a pair left half replaced by a failure below no longer
+                // answers to the old generation.
+                fGeneration++;
                 fCommandTransport.Reconnect();
                 fDataTransport.Reconnect();
             }
@@ -77,7 +129,9 @@
 
         /// <summary>
         /// Reads and writes do not take the lock, so they can run while another thread is closing
-        /// or reconnecting the transports.
+        /// or reconnecting the transports. A failure may therefore belong to links that are
+        /// already replaced; a caller that closes the pair because of one should take Generation
+        /// before the call and pass it to Close(long).
         /// </summary>
         public int WriteCommand(string message)
         {
